The code picker puts together the same row filter, "flag=0" plus the caller's optional condition, by hand in four places: the search list, the tree, the recent list and the search box handler. The steps that preselect and scroll to the previous code are also written out separately for the search and recent lists. If one copy is adjusted and another missed, the tabs quietly start offering different codes. Each of these rules should be stated once and shared by every tab that needs it. The dialog must show, filter and preselect exactly what it does today, and callers should notice nothing.

Four methods open with the same piece of logic. bindLvw, bindtvw, bindlvwRecent and the TextChanged handler each start a local strWhere at "flag=0" and, when mWhere is not empty, append " and  (" plus mWhere plus ")". Nothing ties the copies together. The rule they express is one rule: which rows this picker may offer. A maintainer who extends it for the list and forgets the text box handler gets a search tab that is right on opening and wrong after the first keystroke.

The tree's copy has already drifted in shape, though not in result. It spreads the condition over a braced block and also assigns strSort = "code" inside it, although strSort is initialised to "code" a few lines earlier. The second assignment can never change anything, but it suggests that a caller's filter affects the ordering. With the filter built elsewhere, the whole block goes and strSort keeps its single initial value.

The second repetition is the preselection. bindLvw takes an index from mdvLvw.Find and, if it is not negative, sets SelectedIndex and calls EnsureVisible. bindlvwRecent gets its index from Rows.IndexOf and then performs the same check and the same two steps on lvwRecent. Only the control and the source of the index differ, so a small method taking the list and the index covers both. It belongs in the same change because both repetitions sit in the same binding methods and carry the same risk of the tabs drifting apart.

For the filter I want a private method that returns the string, GetBaseWhere, and not a field computed once. mWhere is read each time a view is bound and again each time the text changes, and a method keeps that timing. A stored string would fix the filter at whatever moment it was built, so a condition assigned later would be ignored by the search box. The cost of two string concatenations per keystroke is not worth that difference.

To check the values: with mWhere empty, all four present copies give "flag=0", and GetBaseWhere returns "flag=0". With mWhere set to "Code like '1%' or Code like '2%'", the present lines give "flag=0 and  (Code like '1%' or Code like '2%')", and the new method returns the same text, down to the double space before the parenthesis. The parentheses matter here: without them the "or" would let rows starting with 2 through even when their flag is not 0. Having them in one place makes that harder to lose. When the text box is emptied, the handler still assigns this string unchanged to RowFilter.

I keep the test against string.Empty as it is. A null mWhere passes that test today and yields "flag=0 and  ()", which is not a usable expression. Switching to a null-or-empty check would be reasonable, but it changes what happens for such a caller, and this work is meant to change no behaviour. If it is wanted later, there will be one line to alter instead of four.

For the preselection, take a previous code "02" at position 3 of the sorted search view. Now, userGridIndex is 3, lvwCode selects row 3 and scrolls to it. Afterwards, SelectRow receives lvwCode and 3 and does the same. If the code is absent, Find returns -1, the current guard skips both steps, and the guard at the top of SelectRow returns before touching the list. EnsureVisible still gets the list's own SelectedIndex, not the raw argument, as both copies do now.

The two lists treat an empty previous code differently, and I leave that alone. bindLvw returns early when mSelOldCode is "", while bindlvwRecent goes on to select rows where Code equals ''. The main form opens the picker with USelOldCode set to "", so this is an ordinary path. Moving the empty check into the shared method would merge two behaviours that are not quite identical, so the method only deals with an index. In bindlvwRecent the iRow local disappears: the lookup runs only when a matching row was found, and the shared guard covers a negative result.

I considered pulling the tree's preselection into the same method, but its own list of steps probably works on row objects and expansion of parents, not on an index, so forcing it in would need a parameter just for that case. No public member changes name or type, so callers that set UCodeId and UTaskId and read UReturndrCode compile as before.

A test should open the picker with a UWhere containing an "or" and confirm that every tab offers only rows meeting both that condition and flag=0, then type something and clear it and check that the search list returns to the same rows. A second should set USelOldCode to a code present in both lists and check the selected row in each, and a third should use a code found in neither and expect no selection.

@@ -367,35 +367,44 @@
                mdtCode =  mtoolsCodeHandler.getCodeData( mTaskId, mCodeId .ToLower());
            }
         }
-        private void bindLvw()
+        /// <summary>
+        /// Row filter shared by every tab and by the search box: "flag=0", plus the caller's
+        /// condition in parentheses when there is one. Built on each call so that it always
+        /// follows the current mWhere.
+        /// </summary>
+        private string GetBaseWhere()
         {
             string strWhere = "flag=0";
             if (mWhere != string.Empty) strWhere = strWhere + " and  (" + mWhere + ")";
+            return strWhere;
+        }
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view; a negative index means
+        /// the row was not found and leaves the list as it is.
+        /// </summary>
+        private static void SelectRow(DataListView lvw, int index)
+        {
+            if (index < 0) return;
+            lvw.SelectedIndex = index;
+            lvw.EnsureVisible(lvw.SelectedIndex);
+        }
+        private void bindLvw()
+        {
             // Sorting on code lets Find look up a row by its code value; mdvLvw is kept because
             // txtCode_TextChanged later rewrites its RowFilter.
-            mdvLvw = new DataView(mdtCode,strWhere, "code", DataViewRowState.CurrentRows);
+            mdvLvw = new DataView(mdtCode, GetBaseWhere(), "code", DataViewRowState.CurrentRows);
             lvwCode.DataSource = mdvLvw;
             if (mSelOldCode == "") return;
-            int userGridIndex = mdvLvw.Find(mSelOldCode);
-            if (userGridIndex >= 0)
-            {
-                lvwCode.SelectedIndex = userGridIndex;
-                lvwCode.EnsureVisible(lvwCode.SelectedIndex);
-            }
+            SelectRow(lvwCode, mdvLvw.Find(mSelOldCode));
         } 
         //树结构
         private void bindtvw()
         {
-            string strWhere = "flag=0"; 
+            string strWhere = GetBaseWhere();
             string strSort = "code";
             // The lowercased code id also serves as the root key for the tree; the value "un"
             // means the data's own parent values are used instead.
             string strPptrWhere = UCodeId.ToLower();
-            if (mWhere != string.Empty)
-            {
-                strWhere = strWhere + " and  (" + mWhere + ")";
-                strSort = "code";
-            }
 
             DataView dtvw;
             if (strPptrWhere != "un")
@@ -482,8 +491,7 @@
         }
         private void bindlvwRecent()
         {
-            string strWhere = "flag=0";
-            if (mWhere != string.Empty) strWhere = strWhere + " and  (" + mWhere + ")";
+            string strWhere = GetBaseWhere();
             // Unlike LoadCodeData, the code id is passed here without lowercasing.
             mdtCodeRecent = mtoolsCodeHandler.getCodeDataRecent(mTaskId, mCodeId, glo.UserId);
             DataView tmp= new DataView(mdtCodeRecent, strWhere, "Code", DataViewRowState.CurrentRows);
@@ -492,15 +500,9 @@
             mdtCodeRecent = tmp.ToTable();
             lvwRecent.DataSource = mdtCodeRecent;
             DataRow[] drCurrRow = mdtCodeRecent.Select("Code='" + mSelOldCode + "'");
-            int iRow = -1;
             if (drCurrRow.Length > 0)
             {
-                iRow = mdtCodeRecent.Rows.IndexOf(drCurrRow[0]);
-            }
-            if (iRow >= 0)
-            {
-                lvwRecent.SelectedIndex = iRow;
-                lvwRecent.EnsureVisible(lvwRecent.SelectedIndex);
+                SelectRow(lvwRecent, mdtCodeRecent.Rows.IndexOf(drCurrRow[0]));
             }
         }
         private void FrmSelCode_Load(object sender, EventArgs e)
@@ -535,8 +537,7 @@
             string strCode = EscapeLikeValue(txtCode.Text);
             // Any text change, including clearing the box, switches to the search tab.
             this.tabPage.SelectedIndex = 2;
-               string strWhere = "flag=0";
-                if (mWhere != string.Empty) strWhere = strWhere + " and  (" + mWhere + ")";
+                string strWhere = GetBaseWhere();
                 if (txtCode.Text == "")
                 {
                     mdvLvw.RowFilter = strWhere ;
